The two throttle-driven part groups on the plane model break whenever a state's position list has fewer entries than its rotation list. One index past the last position entry, the per-step blend throws. That step then aborts, so the second speed group stops animating as well, and this repeats on every physics tick.

A shorter position list should simply leave the remaining parts' positions where they are, while their rotations still blend. Both speed groups should share one blending routine, so the Idle, Add and Reduce branches cannot drift apart again. Steering and the existing list-order pairing must behave as they do today.

The speed groups work through two copies of the same pattern. PlaySpeedEffect and PlaySpeedEffectC each pick a rotation list and a position list based on the current state. Each then walks its transform list with a foreach and a manual index i that only advances when the rotation list has an entry at i. Inside that guard, ChangeRotate is called with the rotation entry and ChangePosition with the position entry at the same index. The guard checks only the rotation list's Count. The position list is indexed blindly.

That blind index is the weakness. Say a designer fills m_SpeedAddList with three rotations and m_SpeedAddPList with only two positions, with three transforms in m_SpeedList, and Move then calls ChangeSpeedState with SpeedState.Add. The walk blends transforms 0 and 1 fully. For transform 2 it first blends the rotation toward m_SpeedAddList[2], then reads m_SpeedAddPList[2] and throws an out-of-range exception.

FixedUpdate calls PlayEffect, PlaySpeedEffect and PlaySpeedEffectC in that order, so the throw also skips PlaySpeedEffectC for that step. The C group freezes at whatever pose it had. Nothing clears the condition, because the lists are the same next tick, so the exception repeats at the physics rate for as long as the state stays Add.

The inspector gives no hint that the position lists must be at least as long as the rotation lists. The doc comment above PlaySpeedEffect even states that requirement as a rule rather than fixing it. Position offsets are often only wanted for a few parts, such as a throttle lever sliding while other pieces only tilt. So a short position list is a natural way to configure the model, and it should mean "no position target here".

The second problem is the duplication itself. There are six near-identical loops, three per group, differing only in which lists they read. The Idle branch already differs cosmetically from the others by a stray blank line. Any fix to the position guard would have to be written six times. That is the kind of divergence that produced this gap in the first place.

So I want one private routine that takes a transform list, a rotation list and a position list and does the blending. PlaySpeedEffect and PlaySpeedEffectC then shrink to a state switch that passes the right three lists. The routine loops i from 0 up to the smaller of the transform count and the rotation count. For each index it calls ChangeRotate with rotations[i]. It calls ChangePosition with positions[i] only when positions.Count is greater than i.

I need to confirm the bounded for loop matches the foreach-with-guard exactly. In the old loop, i starts at 0 and increases by one each time a transform gets a target. While i is below the rotation Count, every transform in order gets rotations[i], and i equals that transform's position in the list. Once i reaches the rotation Count, the guard is false for every later transform and i never moves again. So the old code touches exactly transforms 0 through min(transform count, rotation count) minus one, each with its matching entry. The new bound reproduces that, and Mathf.Min is available because the file already uses UnityEngine.

The early returns on an empty m_SpeedList and m_SpeedListC can stay. They become redundant with the bound, since a zero count runs no iterations, but keeping them leaves those lines as they are and costs nothing.

I also considered putting the steering group through the same routine with no positions. The comment on PlayEffect already says steering is rotation only, and its branches have no position index to go wrong. PlayEffect also carries the deliberate mapping where Right reads m_LeftList and Left reads m_RightList. Rewriting it would risk that mapping for no behavioural gain. I leave PlayEffect alone and keep this change about the two speed groups.

Another option is to pad or validate the lists, for example in Awake or OnValidate, so that every position list grows to the rotation list's length. Padding with what, though? Vector3.zero would drag parts toward the local origin, which is worse than an exception. Validation that only logs would still leave the throw in place. Skipping the position when no entry exists is the only reading that does what the configuration plausibly means.

Now the first example under the new routine. With three transforms, three rotations and two positions in state Add, transforms 0 and 1 blend rotation and position as before. Transform 2 blends its rotation 20% toward m_SpeedAddList[2], and its localPosition is untouched. No exception occurs, and PlaySpeedEffectC runs the same tick.

A second example shows that an unchanged case stays unchanged. Take three transforms, two rotations and three positions in state Idle. The old loop blends transforms 0 and 1 and never reads m_SpeedInitPList[2]. The new loop's bound is min(3, 2) = 2, so it also blends only transforms 0 and 1, each with rotation and position, and ignores the spare position entry. A transform past the rotation list is still never moved, even if a position exists for it, exactly as today.

Some behaviour stays as it is. A null list passed in, or a missing Transform reference, still fails as before, since the routine calls .Count and the two Change methods in the same way. Callers only use the three Change methods and never call the Play methods directly, so nothing they pass or receive changes. The public field names, the enums and the 0.2 blend factor are all kept. Comments need mending where they stated the old requirement. That covers the doc on the m_SpeedList fields, the doc above PlaySpeedEffect, whose "needs at least as many entries" sentence becomes false, and the header, which should mention that position targets may be fewer than rotation targets.

A test should pin down a few cases. First, a speed group whose position list is one shorter than its rotation list: after many fixed steps, the last transform's rotation converges on its target, its localPosition is unchanged, and the other group still converges. Second, a rotation list shorter than the transform list, which should still leave the trailing transforms untouched. Third, each of Idle, Add and Reduce in both groups, checking that each reads its own pair of lists, since those pairs are now passed as arguments and a swapped argument would be an easy slip.

@@ -3,7 +3,8 @@
  * positions, that match the current steering and throttle states. Other code sets those states
  * through the three Change methods. Every FixedUpdate then moves each listed transform 20% of the
  * remaining way toward its state's target. Targets reach the model gradually and a mid-way switch
- * blends from wherever the part is, with targets paired to transforms by list order.
+ * blends from wherever the part is, with targets paired to transforms by list order. A speed
+ * group's position targets may be fewer than its rotation targets; the extra parts only rotate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 	
 	/// <summary>
 	/// Each transform takes its rotation from a m_Speed*List and its position from the matching
-	/// m_Speed*PList at the same index.
+	/// m_Speed*PList at the same index. A position list shorter than its rotation list only leaves
+	/// the positions of the later transforms where they are.
 	/// </summary>
 	public List<Transform> m_SpeedList = new List<Transform>();
 	public List<Vector3> m_SpeedInitList = new List<Vector3>();
@@ -92,9 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first Count transforms of the state's rotation list are moved, because the index
-	/// advances only when a target exists. The position list is read with the same index, so it
-	/// needs at least as many entries.
+	/// Only the first Count transforms of the state's rotation list are moved. The position list
+	/// is read with the same index; a missing position entry skips only that transform's position.
 	/// </summary>
 	private void PlaySpeedEffect()
 	{
@@ -104,43 +105,15 @@
 		}
 		if(m_speedstate == SpeedState.Idle)
 		{
-			int i = 0;
-			foreach(Transform child in m_SpeedList)
-			{
-				if(m_SpeedInitList.Count > i)
-				{
-					ChangeRotate(child,m_SpeedInitList[i]);
-					ChangePosition(child,m_SpeedInitPList[i]);
-					i++;
-				}
-				
-			}
+			BlendGroup(m_SpeedList,m_SpeedInitList,m_SpeedInitPList);
 		}
 		else if(m_speedstate == SpeedState.Add)
 		{
-			int i = 0;
-			foreach(Transform child in m_SpeedList)
-			{
-				if(m_SpeedAddList.Count > i)
-				{
-					ChangeRotate(child,m_SpeedAddList[i]);
-					ChangePosition(child,m_SpeedAddPList[i]);
-					i++;
-				}
-			}
+			BlendGroup(m_SpeedList,m_SpeedAddList,m_SpeedAddPList);
 		}
 		else if(m_speedstate == SpeedState.Reduce)
 		{
-			int i = 0;
-			foreach(Transform child in m_SpeedList)
-			{
-				if(m_SpeedReduceList.Count > i)
-				{
-					ChangeRotate(child,m_SpeedReduceList[i]);
-					ChangePosition(child,m_SpeedReducePList[i]);
-					i++;
-				}
-			}
+			BlendGroup(m_SpeedList,m_SpeedReduceList,m_SpeedReducePList);
 		}
 	}
 	
@@ -155,43 +128,15 @@
 		}
 		if(m_speedstateC == SpeedStateC.Idle)
 		{
-			int i = 0;
-			foreach(Transform child in m_SpeedListC)
-			{
-				if(m_SpeedInitListC.Count > i)
-				{
-					ChangeRotate(child,m_SpeedInitListC[i]);
-					ChangePosition(child,m_SpeedInitPListC[i]);
-					i++;
-				}
-				
-			}
+			BlendGroup(m_SpeedListC,m_SpeedInitListC,m_SpeedInitPListC);
 		}
 		else if(m_speedstateC == SpeedStateC.Add)
 		{
-			int i = 0;
-			foreach(Transform child in m_SpeedListC)
-			{
-				if(m_SpeedAddListC.Count > i)
-				{
-					ChangeRotate(child,m_SpeedAddListC[i]);
-					ChangePosition(child,m_SpeedAddPListC[i]);
-					i++;
-				}
-			}
+			BlendGroup(m_SpeedListC,m_SpeedAddListC,m_SpeedAddPListC);
 		}
 		else if(m_speedstateC == SpeedStateC.Reduce)
 		{
-			int i = 0;
-			foreach(Transform child in m_SpeedListC)
-			{
-				if(m_SpeedReduceListC.Count > i)
-				{
-					ChangeRotate(child,m_SpeedReduceListC[i]);
-					ChangePosition(child,m_SpeedReducePListC[i]);
-					i++;
-				}
-			}
+			BlendGroup(m_SpeedListC,m_SpeedReduceListC,m_SpeedReducePListC);
 		}
 	}
 	
@@ -289,6 +234,24 @@
 	}
 	
 	/// <summary>
+	/// Blends the i-th transform toward the i-th rotation and, when the position list has an entry
+	/// at i, toward the i-th position. Transforms past the end of the rotation list are left alone.
+	/// </summary>
+	private void BlendGroup(List<Transform> transforms,List<Vector3> rotations,List<Vector3> positions)
+	{
+		int count = Mathf.Min(transforms.Count,rotations.Count);
+		for(int i = 0; i < count; i++)
+		{
+			Transform child = transforms[i];
+			ChangeRotate(child,rotations[i]);
+			if(positions.Count > i)
+			{
+				ChangePosition(child,positions[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Runs at the physics rate, so blend speed follows the fixed timestep rather than the frame
 	/// rate.
 	/// </summary>
